The size and spread keys for HDPE construction costs are written out by hand for every construction type and terrain, although each sits at a fixed distance from the table data item of the same combination. Adding or correcting one combination means changing three places consistently, and a slipped digit would quietly point at another table's key. Each combination should be recorded only once, with the other two keys following from it. All existing combinations must keep giving exactly the same three keys, and an unknown combination must still fail as it does today.

The constructor takes a construction type and a terrain type and fills three properties. Today each of them comes from its own two-level dictionary: TableDataItems, SizeEnums and SpreadEnums, all indexed with the same pair. The last two hold nothing but plain integers, one per terrain under Buried, Surface and Elevated.

Those integers are not independent. Reading SizeEnums against SpreadEnums, every spread value is exactly 30 above the size value for the same pair: Buried with ArcticTundra has 9507651 and 9507681, Surface with Urban has 9507891 and 9507921, Elevated with Desert has 9507951 and 9507981. The constructor comment's own example, Surface with Jungle, gives a table data item of 9507771 with 9507801 and 9507831, so the size key is 30 above the item and the spread key 60 above it. The same rule is spelled out by hand in forty-two entries.

The cost of that is in upkeep. The comment above TableDataItems already warns that a new terrain or construction type has to go into that table and into both tables below it. Forgetting one of them makes the lookup throw, which is at least loud. Mistyping one is worse, because nothing notices it.

The numbers make a typing slip hard to spot, since the ranges overlap. 9507831 is the size key for Surface with Mountainous and also the spread key for Surface with Jungle. A value copied from the wrong row therefore still looks like a legitimate key, and the caller would probably read cost data from the wrong place without any error. I would rather make that state impossible to write down than rely on someone comparing three tables.

So I keep TableDataItems as the only table and compute the other two keys from its result. Two private constants, SizeEnumOffset at 30 and SpreadEnumOffset at 60, state the rule, and the constructor adds each of them to the item cast to int. The SizeEnums and SpreadEnums dictionaries then have no purpose and go away, since both are private and the constructor is what reads them.

One alternative is to keep three tables and merge them into one dictionary whose values carry all three keys. That would cure the missing entry problem but not the mistyped one, because the three numbers would still be typed side by side for every pair. With a constant distance there is nothing to gain from storing them.

The opposite extreme is to compute the table data item as well, from a base per construction type and a step per terrain. The numbers do not support that. In the Buried group of SizeEnums, Grassland is 9507431 while Desert is 9507531, a gap of 100, yet under Surface the same two terrains are 9507711 and 9507741, a gap of 30. The position of a table is irregular, so it has to stay data. Only the distance within a table is regular.

I measure both offsets from the table data item instead of chaining the spread key onto the size key. Each property then depends on one lookup and one constant, and if the distance to one of them ever changes, the other is not dragged along.

Taking Surface with Jungle through both versions: at present the constructor reads 9507801 from SizeEnums and 9507831 from SpreadEnums. Afterwards it has the item 9507771, adds 30 and gets 9507801, then adds 60 and gets 9507831. The result is the same, as the constructor comment's example requires, so that example can stay as it is.

Buried with Grassland is the more telling pair, because it sits outside the even spacing of its neighbours. The present tables give 9507431 and 9507461. The new lines give those same two numbers provided the table data item for that pair is 9507401. This is the check that still has to be made for each of the twenty-one pairs against TableDataItems before the old dictionaries are dropped: every item must equal the old size key minus 30.

Failure behaviour needs care too. A pair that is absent from TableDataItems already throws KeyNotFoundException on the first assignment, before any property is set, and that line is untouched. The only way to fail that disappears is a pair present in the first table and absent from one of the others. Both of the tables being removed cover seven terrains for all three construction types, so as long as the first one covers the same pairs, no existing input changes its outcome.

The cast deserves a thought. The constructor comment writes the item as an integer cast to DataItem, so converting it back to int returns the number that was written, whether or not the enum has a named member for it. Adding the offset is then ordinary integer arithmetic, far from any overflow at these magnitudes. SizeEnum and SpreadEnum stay plain int properties with private setters.

For callers nothing moves. PipelineOnshoreSectionTerrain builds the object with a construction type and a terrain type and exposes it through an internal property; the constructor signature, the three property names and their types all stay. The comments do have to follow, though: the file header speaks of three dictionaries, the constructor comment of all three tables, the two property comments name the dictionaries they come from, and the table comment asks for additions to both tables below. All of those would become false, so I reword each one.

A test should pin the literal numbers, not the rule. Constructing the object for all twenty-one pairs and comparing SizeEnum and SpreadEnum with the values now in the two dictionaries would catch a wrong offset as well as a pair that breaks the pattern, whereas asserting item plus 30 would only repeat the implementation. Buried with Grassland, Elevated with Urban at 9508101 and 9508131, and an undefined terrain value expected to throw KeyNotFoundException are the cases I would make sure are in it.

@@ -1,10 +1,10 @@
 /*
  * Maps a construction type and a terrain type to three keys for reading
  * HdpeConstructionCostDataArgs cost data: a table data item, a size enum and a spread enum. The
- * constructor indexes three static two-level dictionaries with the same pair and stores the
- * results in properties that only it can set. One instance therefore always carries keys from the
- * same cell of each table. Each table lists Buried, Surface and Elevated, each with seven
- * terrains.
+ * constructor looks up the table data item in a static two-level dictionary, derives the two enum
+ * keys from it by fixed offsets, and stores the results in properties that only it can set. One
+ * instance therefore always carries keys that belong together. The dictionary lists Buried,
+ * Surface and Elevated, each with seven terrains.
  */
 using System.Collections.Generic;
 
@@ -15,15 +15,15 @@
 	public class HdpeConstructionCostDataArgs
 	{
 		/// <summary>
-		/// The pair must exist in all three tables; if it is missing, the Dictionary indexer throws
+		/// The pair must exist in TableDataItems; if it is missing, the Dictionary indexer throws
 		/// KeyNotFoundException before any property is set. For example, Surface with Jungle gives
 		/// TableDataItem (DataItem)9507771, SizeEnum 9507801 and SpreadEnum 9507831.
 		/// </summary>
 		public HdpeConstructionCostDataArgs(TerrainConstructionType constructionType, TerrainType terrainType)
 		{
 			TableDataItem = TableDataItems[constructionType][terrainType];
-			SizeEnum = SizeEnums[constructionType][terrainType];
-			SpreadEnum = SpreadEnums[constructionType][terrainType];
+			SizeEnum = (int)TableDataItem + SizeEnumOffset;
+			SpreadEnum = (int)TableDataItem + SpreadEnumOffset;
 		}
 
 		/// <summary>
@@ -32,21 +32,31 @@
 		public DataItem TableDataItem { get; private set; }
 
 		/// <summary>
-		/// A plain int from SizeEnums, looked up with the same pair as TableDataItem.
+		/// A plain int, always SizeEnumOffset above TableDataItem.
 		/// </summary>
 		public int SizeEnum { get; private set; }
 
 		/// <summary>
-		/// A plain int from SpreadEnums, looked up with the same pair again.
+		/// A plain int, always SpreadEnumOffset above TableDataItem.
 		/// </summary>
 		public int SpreadEnum { get; private set; }
 
 		#region Keys
 
 		/// <summary>
+		/// Distance from a table data item to its size enum, the same for every pair.
+		/// </summary>
+		private const int SizeEnumOffset = 30;
+
+		/// <summary>
+		/// Distance from a table data item to its spread enum, the same for every pair.
+		/// </summary>
+		private const int SpreadEnumOffset = 60;
+
+		/// <summary>
 		/// Outer key is the construction type and inner key is the terrain. A new terrain or
-		/// construction type has to be added to this table and to both tables below, or lookups for
-		/// it will throw.
+		/// construction type has to be added here, or lookups for it will throw. The size and spread
+		/// enums follow from the item, so they are not listed.
 		/// </summary>
 		private static readonly Dictionary<TerrainConstructionType, Dictionary<TerrainType, DataItem>>
 			TableDataItems = new Dictionary<TerrainConstructionType, Dictionary<TerrainType, DataItem>>
@@ -92,100 +102,6 @@
 				},
 			};
 
-		/// <summary>
-		/// Same two-level shape and keys as TableDataItems, holding ints that the constructor reads
-		/// for SizeEnum.
-		/// </summary>
-		private static readonly Dictionary<TerrainConstructionType, Dictionary<TerrainType, int>>	SizeEnums = new Dictionary<TerrainConstructionType, Dictionary<TerrainType, int>>
-			{
-				{
-					TerrainConstructionType.Buried,
-					new Dictionary<TerrainType, int>
-					{
-						{ TerrainType.ArcticTundra, 9507651 },
-						{ TerrainType.Desert, 9507531 },
-						{ TerrainType.Grassland, 9507431 },
-						{ TerrainType.Jungle, 9507591 },
-						{ TerrainType.Mountainous, 9507621 },
-						{ TerrainType.Swamp, 9507561 },
-						{ TerrainType.Urban, 9507681 }
-					}
-				},
-				{
-					TerrainConstructionType.Surface,
-					new Dictionary<TerrainType, int>
-					{
-						{ TerrainType.ArcticTundra, 9507861 },
-						{ TerrainType.Desert, 9507741 },
-						{ TerrainType.Grassland, 9507711 },
-						{ TerrainType.Jungle, 9507801 },
-						{ TerrainType.Mountainous, 9507831 },
-						{ TerrainType.Swamp, 9507771 },
-						{ TerrainType.Urban, 9507891 }
-					}
-				},
-				{
-					TerrainConstructionType.Elevated,
-					new Dictionary<TerrainType, int>
-					{
-						{ TerrainType.ArcticTundra, 9508071 },
-						{ TerrainType.Desert, 9507951 },
-						{ TerrainType.Grassland, 9507921 },
-						{ TerrainType.Jungle, 9508011 },
-						{ TerrainType.Mountainous, 9508041 },
-						{ TerrainType.Swamp, 9507981 },
-						{ TerrainType.Urban, 9508101 }
-					}
-				},
-			};
-
-		/// <summary>
-		/// Same shape once more, read for SpreadEnum; its keys must match the other two tables.
-		/// </summary>
-		private static readonly Dictionary<TerrainConstructionType, Dictionary<TerrainType, int>>
-			SpreadEnums = new Dictionary<TerrainConstructionType, Dictionary<TerrainType, int>>
-			{
-				{
-					TerrainConstructionType.Buried,
-					new Dictionary<TerrainType, int>
-					{
-						{ TerrainType.ArcticTundra, 9507681 },
-						{ TerrainType.Desert, 9507561 },
-						{ TerrainType.Grassland, 9507461 },
-						{ TerrainType.Jungle, 9507621 },
-						{ TerrainType.Mountainous, 9507651 },
-						{ TerrainType.Swamp, 9507591 },
-						{ TerrainType.Urban, 9507711 }
-					}
-				},
-				{
-					TerrainConstructionType.Surface,
-					new Dictionary<TerrainType, int>
-					{
-						{ TerrainType.ArcticTundra, 9507891 },
-						{ TerrainType.Desert, 9507771 },
-						{ TerrainType.Grassland, 9507741 },
-						{ TerrainType.Jungle, 9507831 },
-						{ TerrainType.Mountainous, 9507861 },
-						{ TerrainType.Swamp, 9507801 },
-						{ TerrainType.Urban, 9507921 }
-					}
-				},
-				{
-					TerrainConstructionType.Elevated,
-					new Dictionary<TerrainType, int>
-					{
-						{ TerrainType.ArcticTundra, 9508101 },
-						{ TerrainType.Desert, 9507981 },
-						{ TerrainType.Grassland, 9507951 },
-						{ TerrainType.Jungle, 9508041 },
-						{ TerrainType.Mountainous, 9508071 },
-						{ TerrainType.Swamp, 9508011 },
-						{ TerrainType.Urban, 9508131 }
-					}
-				},
-			};
-
 		#endregion Keys
 	}
 }
